On the zero trim page, Send passes any number that parses straight to the device as the measured current, however far it is from the calibration point the page asks for. A slipped decimal separator, such as 40 typed for 4.0, is therefore taken as a real measurement and can badly misadjust the analog output. When the entered current is more than 1 away from the calibration point, the user should be asked to confirm before anything is sent. Declining should leave the page as it was. Values close to the point should be sent without any question, as today.

The Send handler has one condition before it talks to the device: currentValueInvalid must be false. That flag only says whether the text could be read as a number. Once it could, the handler calls logic.DoCommand45(currentValue) and, if that succeeds, opens Next. Nothing on this path asks whether the number makes sense as a measurement of the current the loop is supposed to be at.

The page does know what to expect. The constructor receives pointOfCalibration and puts it into the message the user reads, but it only uses the parameter there and does not keep it. By the time Send is clicked, the presenter can no longer compare the two numbers. So the first thing I need is to hold the calibration point in a field beside currentValue. The constructor signature stays the same, which matters because StepNo1aPresenter creates this step with the logic and a current value, and that call should go on working untouched.

With the point at hand, the check is a distance: the absolute difference between the entered current and the point, compared with a fixed limit of 1. A zero trim normally corrects a small error, so a reading that far off is much more likely a typing slip or a meter on the wrong range than a true measurement. I keep the limit as a named constant, because someone who knows the supported devices may well want another figure. I treat both numbers as being in the same unit, which follows from the page asking for a measurement at that very point.

I want a question here, not a refusal. Marking the value as invalid and closing Send would be the shorter route, since that mechanism exists, but it would lock out a user whose output really is far off, and that user needs the trim most. I also do not want to judge the value while it is being typed: on the way to 20.01 the box holds 2 for a moment, and a warning at that point would be noise. The click on Send is the moment when the user claims the number is final, and it is the last moment before the device is changed.

Take a calibration point of 4. If the user types 40, the present handler sends 40 with command 45 and opens Next when the call succeeds. With the check, the distance is 36, the question appears showing 40, 4 and 1, and the command goes out only on Yes. If the user types 4.02, the distance is about 0.02, no question appears, and the value is sent just as it is now.

The boundary deserves a deliberate choice. A value of 5 against a point of 4 is exactly 1 away and passes without a question, since only more than the limit counts as far. I accept on the distance being within the limit and ask in every other case, so a value that is not a number, should one ever get past the parser, leads to the question too. The dialog preselects No, so pressing Enter out of habit does not send a doubtful value.

Declining has to be free of side effects. The handler returns before DoCommand45 and before either button is touched, so Send remains available, the typed text stays for correction, and Next keeps whatever state it had. The question text is the one compromise: the page message comes from a resource, and this text probably belongs there as well, but I keep it as a constant in this class so the change stays in one place. It can be moved when the translations are next revised. The comment at the top describes what Send does, so it has to mention the confirmation.

A test should pin down that with a point of 4, the values 4.02 and 5 reach command 45 without a question, while 40 and 0.4 bring one up. It should also check that No results in no command and unchanged buttons, and that Yes sends the value exactly as entered. The dialog is modal, so these are probably manual checks unless the question is put behind something replaceable.

@@ -1,6 +1,7 @@
 /*
  * Runs the zero trim page. Each edit of the measured current is parsed into currentValue. Send
- * passes that value to the logic's command 45 call, which blocks until the command ends. Only a
+ * passes that value to the logic's command 45 call, which blocks until the command ends. A value
+ * far from the calibration point is sent only after the user has confirmed it. Only a
  * successful send enables Next, and Next builds a StepNo2aPresenter. Previous builds a new
  * StepNo1aPresenter. Cancel sends command 40 with 0 only when the device status shows the analog
  * output fixed.
@@ -22,10 +23,20 @@
         IWizard wizard;
         bool currentValueInvalid = false;
         float currentValue;
+        // The current the loop should be at while the user measures it.
+        readonly float pointOfCalibration;
+
+        // Largest distance between the measured current and the calibration point that is sent
+        // without asking the user first.
+        const float MaxDeviationWithoutQuestion = 1.0f;
+        const string FarValueQuestion =
+            "The entered current {0} differs from the calibration point {1} by more than {2}.\n" +
+            "Do you want to send it to the device anyway?";
 
         public StepNo2Presenter(WizardLogic logic, float pointOfCalibration)
         {
             this.logic = logic;
+            this.pointOfCalibration = pointOfCalibration;
 
             gui = new StepNo2();
             // The calibration point is filled into the resource message format, so the page names
@@ -50,6 +61,13 @@
         {          
             if (!currentValueInvalid)
             {               
+                // When the user declines, nothing is sent and the buttons keep their state, so the
+                // value can be corrected.
+                if (!IsMeasuredCurrentAccepted())
+                {
+                    return;
+                }
+
                 // Next opens, and Send closes, only once the device has taken the zero trim.
                 if (logic.DoCommand45(currentValue))
                 {
@@ -62,6 +80,27 @@
                 System.Windows.Forms.MessageBox.Show(HartCommonFunctionsPlugin.Properties.Resource.WrongValue);
             }
         }
+
+        /// <summary>
+        /// Returns true when the measured current is close to the calibration point, or when the
+        /// user confirms a value that is far from it. Example: 40 typed for 4.0 is asked about.
+        /// </summary>
+        bool IsMeasuredCurrentAccepted()
+        {
+            float deviation = Math.Abs(currentValue - pointOfCalibration);
+            if (deviation <= MaxDeviationWithoutQuestion)
+            {
+                return true;
+            }
+
+            string question = string.Format(FarValueQuestion, currentValue, pointOfCalibration, MaxDeviationWithoutQuestion);
+            // No is the default button, so a habitual Enter does not send a doubtful value.
+            return System.Windows.Forms.MessageBox.Show(question, StepDescription,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #region IStep Members
 
         public IWizard Wizard
